InGameQuestPanelView hands out only raw pieces: prefabs, areas, two icon names, a text and an icon. Whoever drives the panel has to match each prefab with its area, find a slot's open and lock icons by name, and keep the panel's number and its clear mark in step by hand. A mismatch compiles and only shows up on screen. The view should be able to do these things itself: make a campaign, lounge quest or mission slot, show a slot as open or locked, and show the panel as numbered or cleared. Every existing member must keep working as it does.

The view is a bag of getters at present. missionSlotPrefab returns a GameObject, missionSlotArea returns a Transform, SlotIconLockName returns a string, and PanelIcon and HeaderText return object references. Nothing in these members says which ones belong together beyond their names, and nothing acts on them. The knowledge of how the panel is put together therefore sits with InGameQuestPanelPresenter, which instantiates prefabs into areas, looks up both icons with Find, and sets the icon text and IsClear in separate statements.

The weakness is in the pairing. Every prefab is a GameObject and every area is a Transform, so instantiating missionSlotPrefab under CampaignSlotArea compiles just as well as the right combination. The same goes for the icon: setting IsClear to true and forgetting to empty PanelIconText leaves a number on a cleared panel, and no type catches it. These are facts about the panel, so the view is the natural place to state them once.

I want three small groups of operations, each next to the members it uses. For slots there is one method per kind, each naming its own prefab and area, all going through a single private helper that calls Instantiate with false as the last argument. That is the argument the presenter passes today, and it keeps the prefab's local placement under the new parent. I considered one public method taking a slot kind, but that needs a new enum and a switch to express what three one-line methods already say plainly.

The helper has to spell out UnityEngine.Object, because the file imports System as well and a bare Object would be ambiguous. The generic overload is chosen for a GameObject argument, so the result is a GameObject without a cast. The presenter checks the lounge quest prefab and area for null before using them, so a panel without them is evidently expected. I leave that decision to the caller and say so in the comment: returning nothing silently for one kind would blur the difference between an optional section and a broken one.

For the open and lock icons, one call sets both children from one flag, so they can never agree by accident. Take a slot whose two icons are both active in the prefab. With the getters alone it keeps showing both until someone finds each child and switches it. With the new method, passing true leaves the open icon active and deactivates the lock icon, and passing false does the reverse. Find returns null when a slot has no child of that name, and in that case the other icon should still be set, so each child is handled separately.

For the panel icon I keep the zero-based index that the presenter works with. Index 0 gives the text "1" and index 2 gives "3", with IsClear false both times. The cleared state gives an empty text and IsClear true. Both methods write both properties, so going from cleared back to numbered, or the other way, leaves nothing over from the previous state. HeaderText stays out of this, since its content comes from the selected mission and the view has no business knowing that.

Nothing existing changes name, type or result, so the presenter compiles and behaves as before and can move to the new calls at its own pace. The comment at the top of the file does need to change, because it describes the contents as native fields looked up by name and nothing else. I should also check that the generated half of the class has no method with one of the new names, though a clash is unlikely and would stop the build at once.

A test should pin down that each kind of slot lands under its own area, with three distinct areas so that a swapped pair fails. It should call the open and locked states in both orders on the same slot, include a slot lacking one of the icons, and switch the panel from number to cleared and back while checking the text and IsClear together. These need a view with its native fields filled in, so an empty instance will probably not be enough.

@@ -1,5 +1,6 @@
 // InGameQuestPanelView's members that InGameQuestPanelPresenter reads and the generated view does not list: native fields
-// looked up by name.
+// looked up by name, and the panel operations built on them: making slots, showing a slot open or locked, and showing the
+// panel numbered or cleared.
 using System;
 using Il2CppInterop.Runtime;
 using TMPro;
@@ -49,12 +50,41 @@
     public Transform missionSlotArea => NativeMember.Object<Transform>(this, NativeFieldInfoPtr_missionSlotArea);
 
     /// <summary>
+    /// Makes one slot from the prefab of its kind, inside the area of the same kind. A panel may
+    /// lack the lounge quest fields, so the caller checks those two before asking for such a slot.
+    /// </summary>
+    public GameObject AddCampaignSlot() => AddSlot(CampaignSlotPrefab, CampaignSlotArea);
+
+    public GameObject AddLoungeQuestSlot() => AddSlot(loungeQuestSlotPrefab, loungeQuestSlotArea);
+
+    public GameObject AddMissionSlot() => AddSlot(missionSlotPrefab, missionSlotArea);
+
+    private static GameObject AddSlot(GameObject prefab, Transform area) => UnityEngine.Object.Instantiate(prefab, area, false);
+
+    /// <summary>
     /// The two icon names are native strings. The field is read as a raw IntPtr and converted with
     /// Il2CppStringToManaged, so every get builds a new managed string from the native one.
     /// </summary>
     public string SlotIconOpenName => IL2CPP.Il2CppStringToManaged(NativeMember.Value<IntPtr>(this, NativeFieldInfoPtr_SlotIconOpenName));
 
     public string SlotIconLockName => IL2CPP.Il2CppStringToManaged(NativeMember.Value<IntPtr>(this, NativeFieldInfoPtr_SlotIconLockName));
+
+    /// <summary>
+    /// Shows the open icon of a slot and hides its lock icon, or the reverse. An icon that the slot
+    /// does not have is passed over, and the other one is still set.
+    /// </summary>
+    public void SetSlotOpen(GameObject slot, bool open)
+    {
+        SetSlotIcon(slot.transform, SlotIconOpenName, open);
+        SetSlotIcon(slot.transform, SlotIconLockName, !open);
+    }
+
+    private static void SetSlotIcon(Transform slot, string iconName, bool visible)
+    {
+        var icon = slot.Find(iconName);
+        if (icon != null)
+            icon.gameObject.SetActive(visible);
+    }
 
     /// <summary>
     /// The text and icon fields are object references, read the same way as the prefab and area
@@ -65,4 +95,20 @@
     public PanelIcon PanelIcon => NativeMember.Object<PanelIcon>(this, NativeFieldInfoPtr_PanelIcon);
 
     public TextMeshProUGUI HeaderText => NativeMember.Object<TextMeshProUGUI>(this, NativeFieldInfoPtr_HeaderText);
+
+    /// <summary>
+    /// The panel icon shows either a number or the clear mark. Both methods set the text and the
+    /// mark together. The index counts from zero and the number shown from one.
+    /// </summary>
+    public void ShowPanelNumber(int index)
+    {
+        PanelIcon.IsClear = false;
+        PanelIconText.text = $"{index + 1}";
+    }
+
+    public void ShowPanelCleared()
+    {
+        PanelIconText.text = string.Empty;
+        PanelIcon.IsClear = true;
+    }
 }
